When the shop fails to start, or a page answers with an error status, the tests say almost nothing useful. The server's own output is never captured. If the start command dies at once, the fixture keeps retrying for about five minutes before it fails with a bare connection error. If startup times out, the server is left running because nothing disposes the fixture.

Failures should say what the server last printed. A start command that has already ended should fail at once. A startup that gives up should end the process tree it started, just as a normal end of the run does.

The fixture starts the README's start command with `Process.Start("bash", Root + "/start")` in a field initializer. The child inherits the test runner's console, so whatever the server prints goes wherever the runner sends it, and often nowhere a developer will look. The constructor then loops. It requests "/", inserts an admin and signs in, and on any `HttpRequestException` it sleeps a second, as long as `tries < 300`. On the last attempt the filter is false and the raw exception propagates.

That gives three concrete weaknesses. The first is that the loop never looks at the process. If the start command fails right away, say with a build error, the loop still makes all its attempts against a port nobody listens on. The developer waits about five minutes and then sees only a connection-refused error. The second is that the exception which finally escapes carries no trace of why the server did not come up. The third is that when the constructor throws, xunit has no fixture instance to dispose, so `Dispose` and its `Kill(true)` never run. A server that is alive but stuck, for example still migrating or bound to the wrong port, is left running after the test run ends.

The same blindness affects every test after startup. `Read` calls `EnsureSuccessStatusCode`. A 500 from a controller therefore becomes "Response status code does not indicate success: 500 (Internal Server Error).", while the stack trace that explains it sits only in the server's output, which nobody captured.

My fix is to capture the start command's standard output and error myself. The fixture keeps a bounded tail of the most recent lines and appends that tail to every failure it raises. I build the process from a `ProcessStartInfo` with both streams redirected and `UseShellExecute` off. I keep the same file name and argument string, so the command that runs is unchanged. The creation moves into a small static `Start` method so that the `start` field keeps its initializer form.

Redirecting has one trap I must not fall into. A redirected pipe that nobody empties fills up, and then the server blocks on its next write, in the middle of a request. That would be far worse than the current silence. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after starting. Both streams feed one `Remember` method. It ignores the null line that marks the end of a stream. Under a lock it enqueues the line and drops the oldest once there are more than 200. The server runs for the whole collection and probably logs every request, so an unbounded buffer would grow for no gain. The last 200 lines are enough to hold a startup error or an exception trace. The lock matters because the two streams are read on separate threads, and a test thread may read the tail at the same moment.

I keep the buffer static rather than on the instance because `Read` and `Send` are static and are called from tests without a fixture reference. A `Tail` helper formats it. With no lines it says "The start command printed nothing."; otherwise it says "The start command last printed:" followed by the lines, each on its own line.

In the constructor, each iteration first checks `start.HasExited`. Once bash has ended nothing will ever answer, so it throws an `InvalidOperationException` that names the exit code and carries the tail. `Kill(true)` in `Dispose` ends the whole tree under bash, and the comment there says killing only bash would leave the server running. So bash probably stays the parent while the server runs, and its exit really means the server is gone. The catch no longer filters on the count. It catches every `HttpRequestException`, and once `tries >= 300` it calls `Dispose()` to end the tree and throws a `TimeoutException` with the address, the number of retries, the tail, and the last request error as the inner exception. The count is unchanged: tries 0 to 299 sleep and retry, and the attempt at 300 is the last, as before. Changing the type of the final exception is deliberate. A timeout is what actually happened, and the connection error is kept as the inner exception.

I considered a simpler route: catch the final exception in the constructor, read the whole output with `ReadToEnd` at that point, and leave `Read` alone. That only works if the process has exited. Against a live server it blocks forever, and the pipe would still fill in the meantime. It also would not help the error pages tests hit later, which is where most debugging happens. Reading asynchronously from the start covers both.

`Read` now gets the response and checks `IsSuccessStatusCode` itself. On failure it throws an `HttpRequestException` built from the method, the final path and query, the numeric status, the reason phrase and the tail, and it passes the status code through the three-argument constructor. The exception type stays `HttpRequestException`, so the retry loop behaves exactly as it does today for error statuses during startup. `Path` is still set only for successful responses, as before, because the throw comes first. The comment above the check changes to say that the server's output goes with the exception. `Queue<T>` needs `System.Collections.Generic`, so that import is added.

Two examples. First, a start command whose build fails and exits with code 1 within a few seconds. Today that means about five minutes of one-second sleeps and then a connection-refused `HttpRequestException`. With the change, the next iteration after bash ends throws "The start command exited with code 1 before the shop answered. The start command last printed:" followed by the compiler's lines. Second, a test whose `AddItem` post hits a failing controller. Today the message is "Response status code does not indicate success: 500 (Internal Server Error).". With the change it reads "POST /Admin/Add1 answered 500 Internal Server Error. The start command last printed:" followed by the server's trace. If the action redirected before failing, the path is that of the last request.

One edge case remains. In the timeout path, bash could exit between the `HasExited` check and `Dispose()`. On current .NET, `Kill` on a process that has just exited does nothing, so the timeout exception still surfaces. `Dispose` itself is unchanged for the normal end of the run. Its `WaitForExit` now also waits for the redirected streams to close, which happens as soon as the tree is killed.

A test should pin down that a request to a missing path, such as a GET of a nonexistent controller, throws `HttpRequestException` whose message contains the status 404 and "The start command last printed". The startup paths are best checked by hand with a start script that exits at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
@@ -22,7 +23,12 @@
         /// A single client for all tests keeps the admin's sign-in cookie between requests.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient { BaseAddress = Address, Timeout = TimeSpan.FromMinutes(3) };
-        private readonly Process start = Process.Start("bash", Root + "/start");
+        /// <summary>
+        /// The last lines the start command printed, on either stream, for failure messages.
+        /// </summary>
+        private static readonly Queue<string> Output = new Queue<string>();
+        private const int OutputLines = 200;
+        private readonly Process start = Start();
 
         public Shop()
         {
@@ -30,6 +36,12 @@
             // about five minutes.
             for (var tries = 0; ; tries++)
             {
+                // A start command that has already ended will never answer, so there is no point
+                // waiting out the rest of the retries.
+                if (start.HasExited)
+                {
+                    throw new InvalidOperationException("The start command exited with code " + start.ExitCode + " before the shop answered." + Tail());
+                }
                 try
                 {
                     Send("/");
@@ -37,8 +49,14 @@
                     Send("/Admin/SignIn", "Email", "admin", "Password", "pw");
                     return;
                 }
-                catch (HttpRequestException) when (tries < 300)
+                catch (HttpRequestException error)
                 {
+                    if (tries >= 300)
+                    {
+                        // A fixture whose constructor throws is never disposed, so the tree ends here.
+                        Dispose();
+                        throw new TimeoutException("The shop did not answer at " + Address + " after " + tries + " retries." + Tail(), error);
+                    }
                     Thread.Sleep(1000);
                 }
             }
@@ -53,6 +71,46 @@
             // running.
             start.Kill(true);
             start.WaitForExit();
+        }
+
+        private static Process Start()
+        {
+            // Both streams are read as they come; a pipe that nobody empties would fill and stall
+            // the server.
+            var info = new ProcessStartInfo("bash", Root + "/start") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
+            var process = new Process { StartInfo = info };
+            process.OutputDataReceived += (sender, e) => Remember(e.Data);
+            process.ErrorDataReceived += (sender, e) => Remember(e.Data);
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        private static void Remember(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null)
+            {
+                return;
+            }
+            lock (Output)
+            {
+                Output.Enqueue(line);
+                if (Output.Count > OutputLines)
+                {
+                    Output.Dequeue();
+                }
+            }
+        }
+
+        // What the start command last printed, to be appended to a failure message.
+        private static string Tail()
+        {
+            lock (Output)
+            {
+                return Output.Count == 0 ? " The start command printed nothing." : " The start command last printed:" + Environment.NewLine + string.Join(Environment.NewLine, Output);
+            }
         }
 
         public static string Unique(string prefix)
@@ -100,9 +158,13 @@
 
         private static string Read(Task<HttpResponseMessage> request)
         {
+            var response = request.GetAwaiter().GetResult();
             // A failure status throws HttpRequestException, which the constructor's retry loop
-            // catches.
-            var response = request.GetAwaiter().GetResult().EnsureSuccessStatusCode();
+            // catches; the server's last output goes with it, since that is where its error stands.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(response.RequestMessage.Method + " " + response.RequestMessage.RequestUri.PathAndQuery + " answered " + (int)response.StatusCode + " " + response.ReasonPhrase + "." + Tail(), null, response.StatusCode);
+            }
             // This is the request after all redirects, so Path names the page that was finally
             // shown.
             Path = response.RequestMessage.RequestUri.PathAndQuery;
